When someone opens the exception details from a diagnostic log row, the viewer always carries the same heading, so nothing says which entry the text belongs to. If the listener's text cannot be produced, the click itself fails with a new exception, and if that text is blank, the viewer is blank too. The heading should identify the log entry by class and date. When there are no details, the viewer should say why and still show the entry's own text. The German hint on the date row also has typing and grammar mistakes that need correcting.

The SHOW_LISTENER case takes the ExceptionListener from the operation and passes oListener.ToString() straight to the plain-text viewer, under the fixed heading "Eine Exception ist aufgetreten...". That one line has three weaknesses. The heading says nothing about the entry, a failure in ToString leaves the handler as a fresh exception, and an empty result is displayed as it is. This is the place where a user goes to find out what went wrong, so a second failure or an empty window there is worse than it would be elsewhere.

A listener's text is probably assembled from the exceptions it has collected, and those can come from any library with its own overrides of Message or ToString. I can't rule out that one of them throws, and this control should not depend on it. The log entry itself is still at hand: its Class, DateTimeFormatted and Text are what the preview rows are filled from. So there is always something useful to fall back on, and at present it goes unused.

The open handler only receives the operation, and its tag is the listener, not the log row. I could put the whole row into the tag instead, but the tag is what anything handling SHOW_LISTENER reads as an ExceptionListener, and a different tag type would change that contract. Remembering the previewed row in a private field is the smaller step. I set it in OnPELMETRAShowPreview right after the base call with an as cast, so selecting some other item type resets it to null and no earlier log row lingers.

The heading then becomes "Eine Exception ist aufgetreten: " followed by the class and, in brackets, the formatted date. With Class "OrderImport" and DateTimeFormatted giving "12.03.2024 08:15:02", today's heading is "Eine Exception ist aufgetreten...", and the new one is "Eine Exception ist aufgetreten: OrderImport (12.03.2024 08:15:02)". If no log row is remembered, the old wording stays, because there is nothing more precise to say. An entry with an empty class gives a slightly odd gap before the bracket, but the date still identifies it, so I don't want a special case for that.

For the body, a listener whose ToString returns real text must reach the viewer exactly as it does now, with no prefix and no trimming. Only two situations take the other route: ToString throws, or it returns null, an empty string or only white space. In both, the viewer states that the details could not be determined, gives a reason after "Grund: ", and then adds the entry's own text if a log row is remembered. Suppose ToString throws an InvalidOperationException with the message "boom" and the entry's Text is "Import failed". Today the exception escapes the handler; afterwards the viewer shows "Grund: System.InvalidOperationException: boom" and, below it, "Import failed".

I catch Exception in general here, which I would normally avoid. The type can't be narrowed, since the failing code may belong to any exception class, and nothing is swallowed: the type name and message go in front of the user. The try block covers only the ToString call and the blank check. The viewer call stays outside it, so a fault in the viewer itself still surfaces as it does today and isn't mistaken for a problem with the listener. A missing listener, should GetTagAs ever return null, ends in the same fallback with a NullReferenceException as the reason, so it needs no separate branch.

The hint on the date row is the text that leads a user to these details, and it currently reads "Klicken SIe hier für mehr Information zu Fehler". It has a stray capital and faulty grammar, so I correct it to "Klicken Sie hier für mehr Informationen zum Fehler". The operation name and its listener tag stay as they are. The description at the top of the file should also mention the heading and the fallback, since it currently promises only the listener's full text.

Outside this class little should be affected. The diagnose log list base returns a new instance of this control from a virtual method, and the debug log form adds one as its details preview. Both use the parameterless constructor, which doesn't change, and the new members are private. Anything that compares the viewer heading literally would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin down four cases for the open operation: a listener with normal text arrives unaltered, a throwing one yields the reason and the entry text, a blank one yields the sentence about missing text plus the entry text, and the heading carries the class and date of the row that was previewed last. Previewing one log row and then another is worth including, because the remembered row has to follow the selection.

@@ -2,7 +2,8 @@
  * Fills a preview panel for the selected diagnostic log row with date, class and text rows, tinted
  * with the row's colour pair. When the entry carries an ExceptionListener, the date row gets a
  * SHOW_LISTENER open operation holding that listener. OnPELMETRAHandleOpenItem answers that
- * operation by showing the listener's full text in a plain-text viewer.
+ * operation by showing the listener's full text in a plain-text viewer, under a title naming the
+ * log entry. If the listener yields no text, the viewer shows the reason and the entry's own text.
  */
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -15,6 +16,9 @@
 {
 	public class PELMETRADiagnoseLogPreviewControl:PELMETRAPreviewTiledListControl
 		{
+
+		// Log row shown at the moment; null while another item type is selected.
+		private PELMETRADiagnoseLogListViewItem _PreviewedLogItem;
 
 		public PELMETRADiagnoseLogPreviewControl()
 			{
@@ -38,7 +42,7 @@
 				{
 				case "SHOW_LISTENER":
 					var oListener = e.Operation.GetTagAs<ExceptionListener>();
-					E2KGUIManager.Viewers.PlainText.ShowText("Eine Exception ist aufgetreten...", oListener.ToString());
+					E2KGUIManager.Viewers.PlainText.ShowText(GetListenerTitle(), GetListenerText(oListener));
 					break;
 				}
 			}
@@ -46,6 +50,7 @@
 		protected override bool OnPELMETRAShowPreview(PELMETRAListViewItemBase yItem, PELMETRAPreviewContext yContext)
 			{
 			base.OnPELMETRAShowPreview(yItem, yContext);
+			_PreviewedLogItem = yItem as PELMETRADiagnoseLogListViewItem;
 
 			// Clears earlier rows after the base call, so each selection starts from an empty
 			// preview.
@@ -54,7 +59,7 @@
 				{
 				if (LI.ENTRY.Tag is CALNETEC.Common.Exceptions.ExceptionListener oListener)
 					{
-					AddItem("Date:", LI.ENTRY.DateTimeFormatted, LI.ImageKeyPath, "Klicken SIe hier für mehr Information zu Fehler", PELMETRAPreviewRowStyle.None)
+					AddItem("Date:", LI.ENTRY.DateTimeFormatted, LI.ImageKeyPath, "Klicken Sie hier für mehr Informationen zum Fehler", PELMETRAPreviewRowStyle.None)
 						.AddDefaultOpenOperation("SHOW_LISTENER", oListener);
 					AddItem("Class:", LI.ENTRY.Class);
 					AddItem("Exception:", LI.ENTRY.Text, PELMETRAPreviewRowStyle.SplitToLines);
@@ -80,5 +85,44 @@
 				}
 			return false;
 			}
+
+		// Names the previewed entry, so the viewer says which log row its text belongs to.
+		private string GetListenerTitle()
+			{
+			if (_PreviewedLogItem == null)
+				{
+				return "Eine Exception ist aufgetreten...";
+				}
+			return $"Eine Exception ist aufgetreten: {_PreviewedLogItem.ENTRY.Class} ({_PreviewedLogItem.ENTRY.DateTimeFormatted})";
+			}
+
+		// Returns the listener's text, or the reason why there is none, followed by the entry's own
+		// text. A failure while building the details must not hide the logged error.
+		private string GetListenerText(ExceptionListener yListener)
+			{
+			string sReason;
+			try
+				{
+				string sText = yListener.ToString();
+				if (!string.IsNullOrWhiteSpace(sText))
+					{
+					return sText;
+					}
+				sReason = "Der ExceptionListener enthält keinen Text.";
+				}
+			catch (Exception ex)
+				{
+				sReason = $"{ex.GetType().FullName}: {ex.Message}";
+				}
+
+			string sMessage = "Die Details zur Exception konnten nicht ermittelt werden."
+				+ Environment.NewLine + "Grund: " + sReason;
+			if (_PreviewedLogItem != null)
+				{
+				sMessage += Environment.NewLine + Environment.NewLine
+					+ "Text des Eintrags:" + Environment.NewLine + _PreviewedLogItem.ENTRY.Text;
+				}
+			return sMessage;
+			}
 		}
 }
